An event planned for today drops off the agenda too soon. Once the clock passes the event's exact moment, the next-event query skips it and the past-events query lists it, even though the day is not over and the player has not gone. Weddings suffer most: they are set at the very start of their day, so they are never "next" while that day runs. An unattended event should stay upcoming until its day ends, and only then count as past. Attended events keep their present treatment. Events at the same moment should also always come in the same order.

The game clock is a float. CurrentDay returns the engine's current_day, and the wedding comment speaks of a today of 23.6, so the fraction is the hour within a day. Event days are floats too. The queries disagree about what such a number means. GetEventByDay floors both sides and treats an event as belonging to a whole day, while GetNext and GetLastTenPastEvents compare the raw floats, so for them an event is a single instant.

That disagreement is the cause. GetNext asks for o.Day >= today with Assisted equal to 0, and its comment promises unattended events "from today on". With a fractional clock the condition really means from this moment on. GetLastTenPastEvents uses o.Day < today, so an event slides into the past list the instant its own time is behind the clock, whether or not anybody went.

The wedding shows it most plainly. AddWeddingEvent floors the current day and adds wedding_days, so a wedding created at 23.6 is stored at exactly 33. When the clock reads 33.4, GetNext tests 33 >= 33.4, gets false and moves on to some later event or to null. GetLastTenPastEvents tests 33 < 33.4, gets true and reports the wedding as over. The only reading at which the wedding is next on its own day is exactly 33.0, which a running clock hardly ever shows.

The social network code uses both GetNext and GetLastTenPastEvents, so both answers matter together. If I relaxed only the first, the same wedding would be upcoming and past at once, which is worse than one wrong answer. The two tests therefore have to come from one definition of when an event is still open.

I define that once, in IsPending: the event has Assisted at 0 and its whole day is not before the whole day of the clock. IsPast then says that the event's moment is behind the clock and that it is not pending. Since the second leans on the first, no event can satisfy both, and a later change to the rule for being open carries over to the past list without anyone having to remember it.

The simpler idea is to floor today in both queries. For GetNext that would do, because comparing a day with a whole number from below gives the same result as comparing the two floors. For the past list it is wrong in one case. An event the player attended at 33.0 is past at 33.4 today, and with a floored clock it would vanish from that list until day 34. Nobody wants that, so the attended case keeps the exact comparison and only the unattended one waits for the end of the day.

Another option is to move the wedding to the end of its day, say by adding most of a day to it. That would hide the symptom for weddings alone, leave every other event that carries an early hour with the same fault, and do nothing for weddings that already sit in savegames. Changing how the rows are read repairs those as well, and no stored value changes.

Running the wedding through the new tests at 33.4 gives the wanted result. Its whole day is 33, the clock's whole day is 33 and Assisted is 0, so it is pending and GetNext can return it. In the past test its Day is below the clock, but it is pending, so it is left out. At 34.0 the whole days are 33 and 34, it stops being pending, and it turns up among the past events. If the player goes on day 33, Assisted is no longer 0, GetNext drops it at once and the past list holds it from then on.

One consequence deserves to be stated. Suppose the clock reads 33.5 and there are unattended events at 33.2 and 33.9. At present GetNext returns the one at 33.9; afterwards it returns the one at 33.2, since that one is still open and comes first. This follows directly from letting an event last its whole day, and it agrees with the way GetEventByDay already treats both as events of day 33. Likewise, the past list asks for ten rows, so leaving out a missed event of today can let an older one take its slot.

Ties need attention too. Weddings always fall on a whole number, so two of them created on the same day share exactly the same Day, and both now stay open together through that day. The present comparison looks only at Day and leaves the choice between them to whatever order the rows arrive in and however the sort behaves. CompareByDay falls back to Id, which makes the earlier row win, the same preference GetEventByDay already has for events on one day.

The past list uses the same comparison with its arguments swapped, so it stays latest first and, at an equal Day, the higher Id leads. GetAllEventsByType sorts by Day as well and takes the same comparison. The set of rows it returns does not change, so the progress code that counts attended cinema events gets the same number as before.

Flooring gets one name, WholeDay, used by GetEventByDay, by the pending test and by the wedding date. For GetEventByDay and AddWeddingEvent this changes no result, since it is the same FloorToInt call as before. The gain is that the three places cannot drift apart again, which is how this fault came about. The comment at the top of the class and those beside the queries have to state the new rule as well, because "strictly before today" would no longer be true as written.

GetAllIncomingEvents is a different matter. It hands the work to SyncEvents on the Events class, which probably has a day test of its own. Whether that test uses the exact moment or the whole day still has to be checked; if it uses the moment, the event screen may need the same rule. I leave it alone here, because this class does not decide what that method collects.

A test should pin the boundaries with an event at 33.0: unattended at clock readings 33.0, 33.4 and 33.99 it is next and not past, and at 34.0 it is past and not next. Attended, it is past at 33.4 and never next. An attended event at 33.9 seen at 33.5 belongs to neither answer, as today. Two unattended events at the same Day should give the lower Id from GetNext whatever order they are stored in, and the past list should put the higher Id first.

@@ -3,8 +3,10 @@
  * current savegame. Each event is built from an Event_data template chosen by type. CreateEvent
  * copies the template's cost and dress code, localizes its name and saves the row; the typed
  * creators then set extra fields and save again. The queries all filter by Engine.GetSavegame and
- * differ in day test, order and how many rows they ask for. ConcertDAO relies on Concierto1 to
- * Concierto3 being consecutive values.
+ * differ in day test, order and how many rows they ask for. An event lasts its whole day: while
+ * nobody has attended it, it stays pending until that day ends, whatever its hour, and only then
+ * is it past. An attended event is past as soon as its moment is behind the clock. Queries sorted
+ * by day break ties by Id. ConcertDAO relies on Concierto1 to Concierto3 being consecutive values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,47 @@
         return Engine.Get() != null ? Engine.Get().current_day : 0;
     }
 
+    /// <summary>
+    /// The day a moment belongs to, without its hour: 23.1 and 23.7 are both day 23.
+    /// </summary>
+    private static int WholeDay(float day)
+    {
+        return Mathf.FloorToInt(day);
+    }
+
+    /// <summary>
+    /// True while the player can still go: the event is unattended and its day has not ended. The
+    /// hour does not count, so an event at 33.0 is pending at 33.4 and no longer at 34.0.
+    /// </summary>
+    private static bool IsPending(DAO.Event evento, float today)
+    {
+        return evento.Assisted == 0 && WholeDay(evento.Day) >= WholeDay(today);
+    }
+
+    /// <summary>
+    /// True when the event is over: its moment is behind the clock and it is not pending. An
+    /// attended event is therefore past from its own moment on, and a missed one from the next
+    /// day on. No event is both pending and past.
+    /// </summary>
+    private static bool IsPast(DAO.Event evento, float today)
+    {
+        if (evento.Day >= today)
+            return false;
+
+        return !IsPending(evento, today);
+    }
+
+    /// <summary>
+    /// Earliest day first. Events at the same moment, such as two weddings arranged on one day,
+    /// go by Id, so their order never depends on how the rows arrive. Swap the arguments for
+    /// latest first.
+    /// </summary>
+    private static int CompareByDay(DAO.Event a, DAO.Event b)
+    {
+        int order = a.Day.CompareTo(b.Day);
+        return order != 0 ? order : a.Id.CompareTo(b.Id);
+    }
+
     public static Event_data GetEventData(int id_event)
     {
         return DAOExcel.Event_data.getByid(id_event);
@@ -134,9 +177,9 @@
         long savegame = Engine.GetSavegame();
         // Compares whole days, so an event at 23.7 matches a query for 23.1; the lowest Id comes
         // first.
-        int whole = Mathf.FloorToInt(day);
-        DAO.Events events = new DAO.Events();
-        events.FillData(o => o.Id_savegame == savegame && Mathf.FloorToInt(o.Day) == whole, (a, b) => a.Id.CompareTo(b.Id), 1);
+        int whole = WholeDay(day);
+        DAO.Events events = new DAO.Events();
+        events.FillData(o => o.Id_savegame == savegame && WholeDay(o.Day) == whole, (a, b) => a.Id.CompareTo(b.Id), 1);
         return events.Count > 0 ? events[0] : null;
     }
 
@@ -149,14 +192,17 @@
         return events.Count > 0 ? events[0] : null;
     }
 
-    // the next event of the agenda
+    /// <summary>
+    /// The next event of the agenda, or null when nothing is pending. An unattended event of today
+    /// is still returned after its hour, and goes before the later ones of the same day.
+    /// </summary>
     public static Event GetNext()
     {
         long savegame = Engine.GetSavegame();
         float today = CurrentDay();
         DAO.Events events = new DAO.Events();
-        // Only unattended events from today on, earliest day first, and just one is asked for.
-        events.FillData(o => o.Id_savegame == savegame && o.Day >= today && o.Assisted == 0, (a, b) => a.Day.CompareTo(b.Day), 1);
+        // Only pending events, earliest day first and then lowest Id, and just one is asked for.
+        events.FillData(o => o.Id_savegame == savegame && IsPending(o, today), (a, b) => CompareByDay(a, b), 1);
         return events.Count > 0 ? events[0] : null;
     }
 
@@ -167,13 +213,17 @@
         return events;
     }
 
+    /// <summary>
+    /// The events that are over, attended or missed. One of today that the player has not attended
+    /// is left out until the day ends, because GetNext still offers it.
+    /// </summary>
     public static DAO.Events GetLastTenPastEvents()
     {
         long savegame = Engine.GetSavegame();
         float today = CurrentDay();
         DAO.Events events = new DAO.Events();
-        // Strictly before today, latest first, up to ten.
-        events.FillData(o => o.Id_savegame == savegame && o.Day < today, (a, b) => b.Day.CompareTo(a.Day), 10);
+        // Latest first and then highest Id, up to ten.
+        events.FillData(o => o.Id_savegame == savegame && IsPast(o, today), (a, b) => CompareByDay(b, a), 10);
         return events;
     }
 
@@ -184,7 +234,7 @@
         List<long> ids = DAOExcel.Event_data.GetIdsList(o => o.Type == (long)type);
         long savegame = Engine.GetSavegame();
         DAO.Events events = new DAO.Events();
-        events.FillData(o => o.Id_savegame == savegame && ids.Contains(o.Id_event), (a, b) => a.Day.CompareTo(b.Day));
+        events.FillData(o => o.Id_savegame == savegame && ids.Contains(o.Id_event), (a, b) => CompareByDay(a, b));
         return events;
     }
 
@@ -293,8 +343,9 @@
         if (existing.Count > 0)
             return null;
 
-        // Example: today 23.6 gives day 23 + 10 = 33. The wedding is free and already marked paid.
-        Event evento = CreateEvent(data, Mathf.FloorToInt(CurrentDay()) + wedding_days);
+        // Example: today 23.6 gives day 23 + 10 = 33. That is the very start of day 33, and the
+        // wedding stays pending until day 34 begins. It is free and already marked paid.
+        Event evento = CreateEvent(data, WholeDay(CurrentDay()) + wedding_days);
         evento.Friends_ids = friends;
         evento.Cost = 0;
         evento.Payed = 1;
